The menu tests have two weak spots in how they watch outside programs. The recording scripts write their arguments straight into the file that the tests poll for, so a test can read that file before anything is in it. The scripts also join all arguments with spaces, so "a b" and "a", "b" look the same. In addition, the help test wipes MONO_HELP_VIEWER afterwards instead of restoring any earlier value. Each recorded argument should come back separately, and the record should only become visible once it is complete. Every changed setting should be put back as it was. A second View Help click should also be covered.

Today `Recorder` writes a two-line shell script whose only work is `echo "$@" > "$0.args"`, and `Recorded` polls with `App.WaitFor` until `script + ".args"` exists, then returns its text trimmed. The shell handles the redirection before it runs `echo`. It creates or truncates the `.args` file first and writes the line only afterwards. If the poll lands between those two steps, `File.Exists` is true and `ReadAllText` returns an empty string. `Trim` keeps that as "", which is not null. Going by the comment, null is the value that keeps `WaitFor` waiting, so `WaitFor` probably accepts the "" and returns it. The assertion against "EFMGSMhelp.chm" then fails for no reason in the program. The save-log test already guards against a half-written file by waiting for more than one line, but the recorder has no such guard.

The second weakness is what `echo "$@"` records. It joins the arguments with single spaces. A viewer started with the single argument "a b" and one started with the two arguments "a" and "b" both leave "a b" behind. So the current checks cannot tell whether the program handed over exactly one path or split it somewhere. That matters for the folder handed to xdg-open in the open-log test, because a program folder can contain spaces.

I want the script to write its record somewhere else and move it into place only when it is complete. `mv` within one folder is a rename, so a reader sees either no `.args` file or the whole record. The script therefore writes to `"$0.part"` and then runs `mv -f "$0.part" "$0.args"`. Only an existing `.args` file counts, so the polling logic in `Recorded` keeps its shape.

For the arguments, the script first writes `$#` and then each argument on its own line with `printf '%s\n' "$@"`. I use `printf` rather than a loop of `echo`, because `echo` would swallow an argument such as "-n". With no arguments at all, `printf` still prints its format once and produces an empty line. "0" followed by "" would contradict itself, so the `printf` is skipped when `$#` is zero.

`Recorded` then returns a `string[]`. It reads all lines and checks that the first line equals the number of lines after it. It returns the rest. The count check is what separates "no arguments" from "one empty argument". It also catches an argument that itself holds a newline, which would otherwise pass silently as two arguments. None of the tests pass such an argument.

For the arguments "a b" and "c", the present script writes "a b c" and `Recorded` returns "a b c". The new script writes "2", "a b" and "c". `Recorded` gives back the two elements "a b" and "c". For no arguments, the present script writes an empty line, and `Recorded` returns "". That is indistinguishable from the half-written case. The new script writes just "0", and `Recorded` returns an empty array.

Because `Recorded` now returns an array, the two assertions that use it compare against one-element arrays. `new[] { "EFMGSMhelp.chm" }` is the expected value for the help viewer, and `new[] { Application.StartupPath }` for xdg-open. This sharpens both checks: a second stray argument, or a path split in two, now fails where the old string comparison might have passed. The open-log test stays skipped. Its body is updated anyway so it compiles and is ready when the Mono issue goes away.

The restore logic is the other half. The save-log test restores `Environment.CurrentDirectory` and the open-log test restores PATH, each with its own local and a finally block. The help test instead sets `MONO_HELP_VIEWER` back to null. That removes the variable even if the environment running the tests had set it, which is exactly what the file's header promises not to do. Rather than adding a third hand-written save-and-restore, I give the class two small nested disposables. `Setting` remembers the old value of a variable, sets the new one and puts the old one back on `Dispose`. A null old value removes the variable again, so an unset variable stays unset. `WorkingFolder` moves the working folder to a fresh `Folder()` and back. A `using` around each test body then replaces the try/finally. I keep the bodies at their current indentation so the assertions themselves stay untouched.

I considered also moving the help test into a fresh working folder, so the "ITSF" check could prove the click wrote the file. The test reads the relative "EFMGSMhelp.chm" and its name says the file sits beside the program. It is probably found there because the test runs in the program's folder, not because the click writes it. Moving the test would likely break it, so it keeps the working folder it has.

The new second-click test covers a gap in the help path. The first click leaves the help file and the viewer record in place, and nothing today checks that a repeat still reaches the viewer. The test clicks, checks the record and deletes `viewer + ".args"`. Then it clicks again and waits for a fresh record with the same single argument. Deleting the record first matters. Without it, `Recorded` would return the old record at once and prove nothing about the second launch.

Since the tests now rest on the recorder's format, the recorder gets a check of its own. A theory starts it directly through `Process.Start` with `UseShellExecute` false and waits for it to exit. It then compares `Recorded` with the expected array in three cases. An empty argument string must give an empty array. `"a b" c` must give "a b" and "c". `-n ""` must give "-n" and an empty string, which covers both the option-looking argument and the empty one. Process start needs `System.Diagnostics`, so that import is added. The script remains executable through the existing `chmod` call with mode 755.

Edge cases I keep in mind: each call to `Folder` gives a new directory, so `.part` and `.args` files never collide between tests or theory cases. `mv -f` overwrites a stale `.args` from a previous launch in the same folder. This keeps working if a test ever records twice without deleting. The `&&` means a failed write leaves no `.args` at all, and `WaitFor` then reports a timeout instead of a misleading value.

Finally, the header comment describes the scripts and the finally blocks, and both descriptions become false. It now explains the count line, the rename into place, and that settings are restored when `WorkingFolder` and `Setting` are disposed. The comments in `Recorder` and `Recorded` are rewritten to match the new format. The comment in the help test says that the variable now gets its old value back.

@@ -2,11 +2,14 @@
  * Drives the File and Help menu items of a running App and checks what each click leaves behind: a
  * log file in the working folder, an argument handed to an outside program, or the text of a
  * dialog. Menu clicks are handed to app.Later, and a test then answers any dialog with App.Answer.
- * Outside programs are replaced by small shell scripts that write their arguments to a file beside
- * themselves, and Recorded polls for that file. Tests that change the working folder or
- * environment variables put the old values back in finally blocks.
+ * Outside programs are replaced by small shell scripts that write the count of their arguments and
+ * then each argument on a line of its own to a file beside themselves, moving it into place only
+ * once it is complete, and Recorded polls for that file. Tests that change the working folder or
+ * environment variables do so through WorkingFolder and Setting, which put the old values back
+ * when disposed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,14 +29,57 @@
         }
 
         /// <summary>
+        /// Points the working folder at a fresh empty folder until disposed.
+        /// </summary>
+        private sealed class WorkingFolder : IDisposable
+        {
+            private readonly string before = Environment.CurrentDirectory;
+
+            public WorkingFolder()
+            {
+                Environment.CurrentDirectory = Folder();
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = before;
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable until disposed, then gives it back its old value.
+        /// </summary>
+        private sealed class Setting : IDisposable
+        {
+            private readonly string name;
+            private readonly string before;
+
+            public Setting(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // A null old value removes the variable again.
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
+
+        /// <summary>
         /// A program of the test's that records the arguments it is started with.
         /// </summary>
         private static string Recorder(string folder, string name)
         {
             string script = Path.Combine(folder, name);
-            // The script writes all its arguments on one line to its own path plus ".args", since
-            // $0 is the script itself; folder/viewer therefore records into folder/viewer.args.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+            // The script writes the number of its arguments and then each argument on a line of
+            // its own to "$0.part", and only then renames that to its own path plus ".args", since
+            // $0 is the script itself; folder/viewer therefore records into folder/viewer.args and
+            // a reader never finds that file half written. With no arguments only "0" is written,
+            // as printf would otherwise print one empty line.
+            File.WriteAllText(script, "#!/bin/sh\n{ echo $#; [ $# -eq 0 ] || printf '%s\\n' \"$@\"; } > \"$0.part\" && mv -f \"$0.part\" \"$0.args\"\n");
             // "755" is parsed in base 8, giving 493: read, write and execute for the owner and
             // read and execute for the rest. chmod returns 0 on success, so a failure stops the
             // test here instead of at a later launch.
@@ -53,21 +99,22 @@
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern int chmod(string path, int mode);
 
-        private static string Recorded(string script)
+        private static string[] Recorded(string script)
         {
             // The lambda yields null while the file is missing, the same not-yet value the other
-            // WaitFor calls use; Trim drops the newline that echo appends.
-            return App.WaitFor(() => File.Exists(script + ".args") ? File.ReadAllText(script + ".args").Trim() : null);
+            // WaitFor calls use. The file only appears complete, so its first line must give the
+            // number of argument lines that follow.
+            string[] lines = App.WaitFor(() => File.Exists(script + ".args") ? File.ReadAllLines(script + ".args") : null);
+            Assert.Equal(lines[0], (lines.Length - 1).ToString());
+            return lines.Skip(1).ToArray();
         }
 
         [Fact]
         public void SaveLog_WritesTheTerminalLinesToTheWorkingFolderAndAnEmptyTerminalGivesError()
         {
-            string before = Environment.CurrentDirectory;
             // Save Log writes into the current directory, so the test points it at a fresh empty
-            // folder.
-            Environment.CurrentDirectory = Folder();
-            try
+            // folder until its end.
+            using (new WorkingFolder())
             {
                 using (App app = new App())
                 {
@@ -89,10 +136,6 @@
                     Assert.Equal(app.Ui(() => app.Get<RichTextBox>("terminal_rTB1").Lines), App.WaitFor(() => File.ReadAllLines(log).Length > 1 ? File.ReadAllLines(log) : null));
                 }
             }
-            finally
-            {
-                Environment.CurrentDirectory = before;
-            }
         }
 
         // Debian's Mono 6.8 finds xdg-open for Process.Start(folder) but never starts it: the
@@ -101,21 +144,15 @@
         public void OpenLog_HandsTheProgramFolderToTheDesktop()
         {
             string folder = Folder();
-            string path = Environment.GetEnvironmentVariable("PATH");
             Recorder(folder, "xdg-open");
             // Putting the folder first in PATH makes the recorder the xdg-open that gets found.
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
+            using (new Setting("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH")))
             {
                 using (App app = new App())
                 {
                     Choose(app, "openLogToolStripMenuItem");
-                    Assert.Equal(Application.StartupPath, Recorded(Path.Combine(folder, "xdg-open")));
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
+                    Assert.Equal(new[] { Application.StartupPath }, Recorded(Path.Combine(folder, "xdg-open")));
+                }
             }
         }
 
@@ -124,23 +161,36 @@
         {
             string viewer = Recorder(Folder(), "viewer");
             // MONO_HELP_VIEWER names the program the help file is given to, so the recorder
-            // captures the argument.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            try
+            // captures the argument; the variable gets its old value back at the end.
+            using (new Setting("MONO_HELP_VIEWER", viewer))
             {
                 using (App app = new App())
                 {
                     Choose(app, "viewHelpToolStripMenuItem");
-                    Assert.Equal("EFMGSMhelp.chm", Recorded(viewer));
+                    Assert.Equal(new[] { "EFMGSMhelp.chm" }, Recorded(viewer));
                     // The file in the working folder must start with the four ASCII bytes "ITSF"
                     // of the CHM header.
                     Assert.Equal("ITSF", Encoding.ASCII.GetString(File.ReadAllBytes("EFMGSMhelp.chm"), 0, 4));
                 }
             }
-            finally
-            {
-                // Setting the variable to null removes it again.
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+        }
+
+        [Fact]
+        public void ViewHelp_HandsTheChmToTheHelpViewerAgainOnASecondClick()
+        {
+            string viewer = Recorder(Folder(), "viewer");
+            using (new Setting("MONO_HELP_VIEWER", viewer))
+            {
+                using (App app = new App())
+                {
+                    Choose(app, "viewHelpToolStripMenuItem");
+                    Assert.Equal(new[] { "EFMGSMhelp.chm" }, Recorded(viewer));
+                    // The first record is removed so that only a new launch can satisfy the
+                    // second wait.
+                    File.Delete(viewer + ".args");
+                    Choose(app, "viewHelpToolStripMenuItem");
+                    Assert.Equal(new[] { "EFMGSMhelp.chm" }, Recorded(viewer));
+                }
             }
         }
 
@@ -153,5 +203,23 @@
                 Assert.StartsWith("Sensor Module v_1.0", App.Answer("OK"));
             }
         }
+
+        /// <summary>
+        /// The recorder itself: no arguments, arguments with spaces, empty arguments and arguments
+        /// that look like options must each come back as they were given.
+        /// </summary>
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("\"a b\" c", new[] { "a b", "c" })]
+        [InlineData("-n \"\"", new[] { "-n", "" })]
+        public void Recorder_GivesBackEachArgumentOnItsOwn(string arguments, string[] expected)
+        {
+            string recorder = Recorder(Folder(), "recorder");
+            using (Process process = Process.Start(new ProcessStartInfo(recorder, arguments) { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+            }
+            Assert.Equal(expected, Recorded(recorder));
+        }
     }
 }
